A sis-status request can carry arguments that have no value. If VerboseSpecified is set to true while Verbose is null, the request still gets a nil verbose element, and an empty Path goes out as an empty path element, although a null one is left out. Both arguments are optional, so one without a value should not appear in the request at all, and VerboseSpecified should read false whenever there is no verbose value. Switching VerboseSpecified off to hold back a value that is set must keep working, as must code that assigns it. Path itself should still return what was assigned.

The request has two optional arguments, and each can reach the wire with nothing in it. For verbose the cause is that VerboseSpecified is a plain public field. The Verbose setter keeps it in step by assigning value.HasValue, but nothing works the other way: anybody can set the flag to true without supplying a value. For path the cause is simpler. Only null leaves the element out, as its comment says, and an empty string counts as a value like any other.

XmlSerializer treats a public bool member called XSpecified as the switch for member X. When the switch is true and the nullable value is null, it writes the element anyway, marked nil. So with VerboseSpecified set to true and Verbose never assigned, the present class yields a verbose element with xsi:nil="true". That is neither true nor false, and a filer expecting a boolean has no sensible reading of it. I am assuming that NaApi serializes through XmlSerializer, which the attributes here strongly suggest; that is probably so, but it is worth confirming first.

The existing comment on the flag does not help. It says to omit the field unless ONTAP expects it and that it indicates whether verbose has been set, yet the flag can say true when nothing has been set. I want the sentence to become true rather than merely better worded, so the getter has to look at the value as well as at what the caller asked for.

The shortest fix would be to compute VerboseSpecified from VerboseField.HasValue and drop the stored flag. I reject that because of the setter. Today a caller can assign Verbose = true, then VerboseSpecified = false, and the argument is held back; setting the flag to true again brings it back with its value. A purely computed property would have to ignore the assignment or wipe the value, and either one breaks that sequence. Keeping the wish in a private field and returning it combined with HasValue preserves the sequence and closes only the combination that makes no sense.

With the new getter, VerboseSpecified = true and Verbose = null gives true && false, so the flag reads false and no element is written. Verbose = false gives true && true, so an explicit false is still sent, which matters because false is a real choice here and not an absence. Order does not matter either: setting the flag first and the value afterwards ends with both parts true, since the Verbose setter records value.HasValue in the private field. Assigning null to Verbose clears the wish as well, just as it clears the flag today.

For path I use the same convention, which the class already relies on: a read-only PathSpecified that is true only when the string is neither null nor empty. With Path = "" the present class writes an empty path element; afterwards it writes none, the same result as null. With Path = "/vol/vol1" the element goes out exactly as before. I could instead turn an empty string into null inside the Path setter, but then a caller would read back something other than what was assigned, and the problem lies in what is sent, not in what is stored.

I stop at empty and do not treat whitespace as blank. A path made of spaces is wrong, but it is something the caller wrote, and the filer should be the one to reject it. The empty case does have a consequence worth knowing: such a request now behaves like one without a path, so any answer the filer gives today to an empty path element is replaced by its answer to a missing one. That matches the comment that path is not marked required here.

Turning the public field into a property has a compatibility side. Source that reads or assigns VerboseSpecified compiles unchanged, but passing it by ref would not, and assemblies built against the field need a rebuild. Any code that looks the member up as a field through reflection would also miss it; I expect none, but that still has to be checked. XmlIgnore stays on the property so that it never becomes an element itself, and PathSpecified carries it for the same reason.

Tests should serialize the request and look at the elements. The cases to pin down are the flag set without a value, Verbose = false, Verbose = true with the flag switched off and then on again, and Path as null, empty and a real path. One more should check that Path still returns an empty string after one was assigned, and a round trip through the serializer should confirm that a verbose element read from XML leaves VerboseSpecified true.

@@ -7,6 +7,9 @@
     
     /// <summary>
     ///Class sis_status.</summary>
+    /// <remarks>
+    /// Both arguments are optional.  An argument without a value is left out of the request, so
+    /// that no empty element is sent for it.</remarks>
     [XmlRoot("sis-status")]
     public class SisStatus : NaApi<SisStatusResult> {
         /// <summary>
@@ -18,14 +21,29 @@
         private bool? VerboseField;
 
         /// <summary>
-        /// Omit this field unless ONTAP expects it.  Indicates whether the "verbose" field has been
-        /// set.</summary>
-        [XmlIgnore]
-        public bool VerboseSpecified;
+        /// Whether the caller wants the "verbose" field to be sent.  It is only sent if it has a
+        /// value as well.</summary>
+        private bool VerboseSpecifiedField;
 
         /// <summary>
-        /// Unlike the start and stop requests, the path here is not marked required. A null value
-        /// leaves the element out.
+        /// Indicates whether the "verbose" field is sent.  This is never true while Verbose is
+        /// null.</summary>
+        /// <remarks>
+        /// Setting Verbose updates this property.  Set it to false afterwards to hold back a value
+        /// without losing it.</remarks>
+        [XmlIgnore]
+        public bool VerboseSpecified {
+            get {
+                return this.VerboseSpecifiedField && this.VerboseField.HasValue;
+            }
+            set {
+                this.VerboseSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the start and stop requests, the path here is not marked required. A null or
+        /// empty value leaves the element out.
         /// </summary>
         [XmlElement("path")]
         public string Path {
@@ -37,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the "path" field is sent.  This is false while Path is null or
+        /// empty.</summary>
+        [XmlIgnore]
+        public bool PathSpecified {
+            get {
+                return !string.IsNullOrEmpty(this.PathField);
+            }
+        }
+
+        /// <summary>
+        /// Whether verbose output is wanted. A null value leaves the element out, while false is
+        /// sent like any other value.
+        /// </summary>
         [XmlElement("verbose")]
         public bool? Verbose {
             get {
@@ -44,7 +76,7 @@
             }
             set {
                 this.VerboseField = value;
-                this.VerboseSpecified = value.HasValue;
+                this.VerboseSpecifiedField = value.HasValue;
             }
         }
     }
